Moving the archive to the documents folder only works when the target does not hold those folders yet. If a year folder is already there, for example because an earlier copy was interrupted, the move stops with an exception, and the next attempt hits the same obstacle. We want the folder beside the executable to be merged into the existing one. Nothing may be lost: where two files of the same name differ, the incoming one gets the name and the existing one stays under a numbered name, as with the loose configuration files. Identical files need no second copy. Tell the user how many files were kept that way.

The decision on how to move a subfolder rests on one question today: do `d.FullName` and `dest` share a drive root. If they do, `Directory.Move` runs, otherwise `CopyDirectory` runs and the source is deleted. Neither path allows for a `dest` that already exists. `Directory.Move` throws an `IOException` when its target is there, and `file.CopyTo` without an overwrite argument throws on the first file whose name is taken.

The cross-drive path can bring itself into that state. Suppose the startup folder has `2019` with `a.xml` and `b.xml`, and copying breaks off after `a.xml`. The delete is not reached, so the source is intact, which is right. On the next attempt, though, `dd` exists, the loop arrives at `a.xml`, and `CopyTo` throws because the first attempt left it there. From then on every attempt fails on that file, and `b.xml` never gets across. The header says copy and delete errors propagate to the caller, and the program calls `DoIt` without arguments and takes nothing back, so probably each start runs into it again.

The same-drive path has a simpler version of the problem. With `C:\app\2019` as source and an existing `2019` in the documents folder on `C:`, the roots are equal, `Directory.Move` is chosen, and it throws before moving anything. With the new condition, which also requires `!Directory.Exists(dest)`, this case goes to the copy branch. A target that does not exist on the same root still gets the direct move, so the ordinary first run keeps its cheap rename.

I could move file by file on the same drive, which needs no extra disk space. I prefer to reuse copy-then-delete, because it has the property that matters most here: the source folder is only deleted after the whole copy has returned. A merge that fails halfway then leaves a complete source, and one routine serves both situations. The price is temporary disk space for a folder that collides, which I accept because a collision should be the exception.

For two files with the same name and different content, one must give way. Overwriting is out, since it destroys archive data. The loose configuration files already have a rule for this: the file in the documents folder is renamed to the lowest free suffix, and the incoming one gets the plain name. I follow it. It also suits an interrupted copy, where the target file may be truncated and the one beside the executable is the complete one. Two opposite rules in one class would be hard to explain to a user.

The suffix loop currently sits inline in the configuration move, so I lift it into `SetAside` and call it from both places. Its behaviour stays as it is: it tries 0 through 9999, renames to the first free name and stops. If all of those are taken, it renames nothing. In `CopyDirectory` the following `CopyTo` then throws on the occupied name, so even that absurd case overwrites nothing and the source survives.

Setting aside every namesake would be safe but messy. In the interrupted example the retry would turn the good `a.xml` into `a.xml.0` and place an identical copy next to it, and a large archive would end up with many pointless duplicates. So `CopyDirectory` first checks whether the content is the same and skips the file if it is. With that check, the retry leaves `a.xml` alone, copies `b.xml`, and the source folder can be deleted.

The comparison has to read the bytes. Size and timestamp would be faster, but a wrong answer there means skipping a file whose source is deleted shortly afterwards. `HasSameContent` compares lengths first, which settles most real differences without opening anything, and then reads both streams until they differ or end. Two empty files count as equal, because both streams report their end at once. Using streams also avoids loading whole archive files into memory.

A less obvious case is a source that itself holds both `a.xml` and `a.xml.0`, with a different `a.xml` in the target. The existing file becomes `a.xml.0`, and when the loop reaches the source's own `a.xml.0` it finds that name occupied with other content, so the set-aside file moves on to `a.xml.0.0`. All three versions survive. The count is then two rather than one, since it counts renames, and I think that is acceptable for a notice.

The user should know that numbered files have appeared in the archive. `CopyDirectory` therefore returns the number it set aside, including what its subfolders report, and `DoIt` adds these up over all subfolders. If the total is above zero, one information box appears after the loop, before the startup folder is read again. With zero there is no extra box, so a move without conflicts looks as it does now. If an exception ends the loop, the notice does not appear, because the error goes to the caller as before.

Some collisions still throw: a file in the target where the source has a folder of that name, or the reverse. I leave those alone, since there is no sensible merge for them and the source stays in place. What still has to be checked is whether any code that reads the archive lists every file in a folder regardless of extension, because it would then meet names ending in `.0`. The comments that describe the choice by drive root alone also have to change, as they would otherwise be wrong.

A test should work on temporary folders and pin down four things: a missing target receives everything and the count is zero; an identical namesake gets no numbered twin; a differing `a.xml` ends up as `a.xml.0` while the incoming content sits under `a.xml`, with a count of one; and a conflict in a nested folder is included in the total. An extra case with `a.xml.0` already taken should give `a.xml.1`.

@@ -1,8 +1,10 @@
 /*
  * Moves data kept beside the executable into the per-user documents folder. DoIt first makes sure
  * the target folder exists. It then moves four loose configuration files, then every subfolder of
- * the startup folder. Folders on the same drive root are moved directly; across roots they are
- * copied recursively and the source is deleted. A subfolder still left in the startup folder
+ * the startup folder. Folders on the same drive root are moved directly when the target does not
+ * exist yet; across roots, or into an existing target, they are copied recursively and the source
+ * is deleted. When a file differs from its namesake in the target, the namesake is kept under a
+ * numeric suffix and DoIt reports how many were kept. A subfolder still left in the startup folder
  * afterwards makes DoIt show a warning, and copy or delete errors propagate to the caller.
  */
 using System;
@@ -28,13 +30,15 @@
             {
                 MessageBox.Show( "Het archief wordt verplaatst naar \"mijn documenten\\syritia.net\\galnoRo\"",
                                 "galnoRo - Verplaats archief naar Mijn Documenten",MessageBoxButtons.OK,MessageBoxIcon.Information);
+                int opzij = 0;
                 foreach (var d in subfolders)
                 {
                     string dest = Path.Combine(myDocs, d.Name);
-                    // Directory.Move works only within one volume, so comparing the drive roots of
-                    // source and destination chooses between a rename and a copy-then-delete. For
-                    // example, C:\ and D:\ differ.
-                    if (Directory.GetDirectoryRoot(d.FullName) == Directory.GetDirectoryRoot(dest))
+                    // Directory.Move works only within one volume and only to a folder that does not
+                    // exist yet. Different drive roots (for example C:\ and D:\) or an existing
+                    // destination therefore lead to a copy-then-delete instead of a rename.
+                    if (Directory.GetDirectoryRoot(d.FullName) == Directory.GetDirectoryRoot(dest)
+                        && !Directory.Exists(dest))
                     {
                         Directory.Move(d.FullName, dest);
                     }
@@ -44,11 +48,12 @@
                         //C: en X: verschillend
                         //C:\Users\xxx\Mijn Documenten en D:\Data\...\galnoRo\2019  is niet mogelijk dus we maken een "manuele" move via copy & delete
                         //foutmelding: Cannot create a file where the directory already exists
+                        //Bestaat de map al in Mijn Documenten, dan worden beide mappen op dezelfde manier samengevoegd
                         try
                         {
                             var s = new DirectoryInfo(d.FullName);
                             var t = new DirectoryInfo(dest);
-                            CopyDirectory(s, t);
+                            opzij += CopyDirectory(s, t);
                             // Deletion runs only after CopyDirectory has returned without error,
                             // so a failed copy leaves the source folder in place.
                             Directory.Delete(d.FullName, true);
@@ -58,6 +63,11 @@
                             throw ex;
                         }
                     }
+                }
+                if (opzij > 0)
+                {
+                    MessageBox.Show($"Van {opzij} archiefbestand(en) stond er al een andere versie in \"mijn documenten\".  Die versie is bewaard met een volgnummer achter de bestandsnaam (bijvoorbeeld .0)",
+                                    "galnoRo - Verplaats archief naar Mijn Documenten", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 // Success is judged by reading the startup folder again, and any subfolder still
                 // there triggers the warning.
@@ -92,15 +102,7 @@
                         var dest = Path.Combine(myDocs, f);
                         if (File.Exists(dest))
                         {
-                            for(int n =0; n < 10000; n++)
-                            {
-                                var fileNaam = $"{dest}.{n}";
-                                if (!File.Exists(fileNaam))
-                                {
-                                    File.Move(dest, fileNaam);
-                                    break;
-                                }
-                            }
+                            SetAside(dest);
                         }
 
                         sb.AppendLine("Begin Verplaatsen: " + dest);
@@ -117,22 +119,67 @@
         }
 
         /// <summary>
-        /// Copies ds into dd recursively, creating dd when it is absent. FileInfo.CopyTo without
-        /// overwrite throws if a file with the same name already exists at the target.
+        /// Copies ds into dd recursively, creating dd when it is absent. A file that already exists
+        /// at the target with the same content is skipped; one with other content is set aside
+        /// first, so that the copy gets the name. Returns the number of files set aside.
         /// </summary>
-        private void CopyDirectory(DirectoryInfo ds, DirectoryInfo dd)
+        private int CopyDirectory(DirectoryInfo ds, DirectoryInfo dd)
         {
+            int opzij = 0;
             if (!dd.Exists) dd.Create();
             var files = ds.GetFiles();
             foreach (var file in files)
             {
-                file.CopyTo(Path.Combine(dd.FullName, file.Name));
+                var doel = new FileInfo(Path.Combine(dd.FullName, file.Name));
+                if (doel.Exists)
+                {
+                    if (HasSameContent(file, doel)) continue;
+                    SetAside(doel.FullName);
+                    opzij++;
+                }
+                file.CopyTo(doel.FullName);
             }
             var folders = ds.GetDirectories();
             foreach(var folder in folders)
             {
-                CopyDirectory(folder, new DirectoryInfo(Path.Combine(dd.FullName, folder.Name)));
+                opzij += CopyDirectory(folder, new DirectoryInfo(Path.Combine(dd.FullName, folder.Name)));
             }
+            return opzij;
+        }
+
+        /// <summary>
+        /// Renames the file to the same name with the lowest free numeric suffix (.0, .1, ...).
+        /// </summary>
+        private void SetAside(string bestand)
+        {
+            for (int n = 0; n < 10000; n++)
+            {
+                var fileNaam = $"{bestand}.{n}";
+                if (!File.Exists(fileNaam))
+                {
+                    File.Move(bestand, fileNaam);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares byte by byte, because the source of a skipped file is deleted afterwards.
+        /// </summary>
+        private bool HasSameContent(FileInfo a, FileInfo b)
+        {
+            if (a.Length != b.Length) return false;
+            using (var streamA = a.OpenRead())
+            using (var streamB = b.OpenRead())
+            {
+                int gelezen;
+                do
+                {
+                    gelezen = streamA.ReadByte();
+                    if (gelezen != streamB.ReadByte()) return false;
+                } while (gelezen != -1);
+            }
+            return true;
         }
     }
 }
